An element can carry both a declared section modulus, `actual_Z`, and a computed as-built one. When both exist, the computed value silently wins: the reader gets one number with no sign of which it is, and nothing says how far the declared figure is from it. A project file that overstates its Z therefore goes unnoticed.

Let callers ask an element where its effective Z comes from, including when there is none, and how far the declared Z deviates from the computed one, in percent of the computed value, positive when overstated. Effective Z and saved project files must stay as they are.

`ZEffective` returns `ResAsBuiltZ ?? ActualZ`. That is a sensible rule, since a value computed from the section should beat a number typed into the project, but the result is a bare `double?`. Whoever reads it learns the winning value and nothing about which of the two won. The setter has the same quality: it writes `ActualZ` only while `ResAsBuiltZ` is null and otherwise does nothing, so an assignment can vanish without the caller having a named state to check first.

The information does exist, because both properties are public. A caller can repeat the null test on `ResAsBuiltZ` and work out the difference itself. That means every place that wants to label or check the value restates the precedence rule, and those copies can drift from `ZEffective`. The rule lives in this class, so the answers about it belong here as well, directly beside the property they explain.

I want two small answers. The first is the source of the effective value, which has three cases: computed, declared, or no value at all. A boolean would blur the last two, and the difference matters, because a missing Z is something for the user to fill in while a declared Z is merely unconfirmed. An enum, `ElementZSource`, with one member per case says this plainly. The second is the deviation of the declared Z from the computed one, as a signed percentage of the computed one.

I measure against the computed value because that is the one `ZEffective` trusts when both are present. The sign is worth keeping: a declared Z above the computed one claims more section than the dimensions give, which is the worrying direction, while one below it is merely cautious. An absolute difference would hide that. I also leave out any tolerance or warning threshold, since nothing here tells me what limit would be right, and a caller can compare the percentage with whatever limit it needs.

With `ResAsBuiltZ` 12.5 and `ActualZ` 10, `ZEffective` reads 12.5 today and the 10 is simply out of sight. It will still read 12.5, but `ZSource()` will return `AsBuilt` and `ZDeviationPct()` will return -20, since 10 is 2.5 below 12.5. With `ActualZ` at 15 instead, `ZEffective` again reads 12.5 and the deviation becomes +20, which is the overstated case that passes unremarked now.

With `ResAsBuiltZ` null and `ActualZ` 10, the source is `Declared` and the deviation is null, as there is nothing to compare with. With both null, the source is `None`. A computed value of 0 is the awkward one: `ZEffective` returns that 0 because it is not null, so the source has to be `AsBuilt` to agree with it, but a percentage of zero has no meaning. I require the computed value to be greater than 0 before dividing, and that also turns a negative or NaN computed value into a null deviation. A declared 0 stays a real input and gives -100 against any positive computed value.

The form matters because this class is the JSON model. `Project` holds these objects in its `Elements` list under the `elements` key, so a new public readable property would be written out for every element unless it were ignored. Even with `JsonIgnore`, a property would claim its name among the JSON keys, and a project key spelled the same way would probably stop reaching `Extra`. Methods avoid both problems, since the serializer does not look at them. The price is that a view cannot bind to them directly; if one needs that, it can wrap them.

The comments need to keep pace. The header describes how `ZEffective` combines the two values and should mention that the choice can be queried. The summary on `ResAsBuiltZ` explains the inert setter, and there it helps to say that `ZSource()` tells a caller in advance whether an assignment will take. The margins group deserves a line stating that `actual_Z` is kept as declared even when a computed value overrides it, because the deviation depends on exactly that.

Tests should pin the three sources, with a computed 0 reported as `AsBuilt`, and the sign in both directions using the 10 and 15 examples, compared with a small tolerance because the arithmetic is floating point. They should also cover a null deviation when either value is absent or the computed one is 0. One more should assign `ZEffective` while the source is `AsBuilt` and confirm that `ActualZ`, and so the deviation, does not move. Last, serializing an element should produce no key for either answer.

@@ -2,7 +2,8 @@
  * Describes one element loaded from project JSON; Kind and Area default to plate and bottom.
  * Declared inputs bind to fixed keys, and any other keys land in Extra, where Ext can read them as
  * numbers. The Res* results are JsonIgnore, so they are never written. ZEffective combines the
- * declared ActualZ with the computed ResAsBuiltZ.
+ * declared ActualZ with the computed ResAsBuiltZ; ZSource tells which of the two it returns, and
+ * ZDeviationPct how far the declared value is from the computed one.
  */
 using System;
 using System.Text.Json;
@@ -11,6 +12,17 @@
 
 namespace EvvoVo.Core.Domain
 {
+    /// <summary>Where the value of Element.ZEffective comes from.</summary>
+    public enum ElementZSource
+    {
+        /// <summary>Neither a computed nor a declared Z is present.</summary>
+        None,
+        /// <summary>The declared ActualZ is used.</summary>
+        Declared,
+        /// <summary>The computed ResAsBuiltZ is used.</summary>
+        AsBuilt
+    }
+
     public class Element
     {
         [JsonPropertyName("name")]      public string Name { get; set; } = "";
@@ -34,7 +46,7 @@
         [JsonPropertyName("b")]         public double? B { get; set; }
         [JsonPropertyName("beta_x_deg")] public double? BetaXDeg { get; set; }
         [JsonPropertyName("m")]         public double? M { get; set; }
-        // as-built margins
+        // as-built margins; actual_Z is the declared Z and is kept even when ResAsBuiltZ overrides it
         [JsonPropertyName("actual_t")]  public double? ActualT { get; set; }
         [JsonPropertyName("actual_Z")]  public double? ActualZ { get; set; }
         [JsonPropertyName("web_hw_mm")] public double? WebHwMm { get; set; }
@@ -53,12 +65,36 @@
         /// <summary>
         /// A non-null ResAsBuiltZ wins in ZEffective and disables its setter. With ResAsBuiltZ 12.5
         /// and ActualZ 10, ZEffective reads 12.5, and assigning 11 leaves ActualZ at 10. With
-        /// ResAsBuiltZ null, the same assignment writes ActualZ.
+        /// ResAsBuiltZ null, the same assignment writes ActualZ. ZSource() tells the two states
+        /// apart: the setter has no effect while it returns AsBuilt.
         /// </summary>
         [JsonIgnore] public double? ResAsBuiltZ { get; set; }
 
         // As-built Z when available, else the declared Z.
         [JsonIgnore] public double? ZEffective { get => ResAsBuiltZ ?? ActualZ; set { if (ResAsBuiltZ == null) ActualZ = value; } }
+
+        /// <summary>
+        /// Tells which value ZEffective returns. A computed 0 still counts as AsBuilt, because
+        /// ZEffective returns it too. A method, so that it takes no part in the JSON.
+        /// </summary>
+        public ElementZSource ZSource()
+        {
+            if (ResAsBuiltZ != null)
+                return ElementZSource.AsBuilt;
+            return ActualZ != null ? ElementZSource.Declared : ElementZSource.None;
+        }
+
+        /// <summary>
+        /// Deviation of the declared Z from the computed one, in percent of the computed one:
+        /// ActualZ 10 against ResAsBuiltZ 12.5 yields -20, ActualZ 15 yields +20 (overstated).
+        /// Null when either value is absent or the computed one is not positive.
+        /// </summary>
+        public double? ZDeviationPct()
+        {
+            if (ActualZ is double declared && ResAsBuiltZ is double built && built > 0)
+                return (declared - built) / built * 100.0;
+            return null;
+        }
 
         [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
         /// <summary>
